The network camera capture always encodes with a 30 frames per second cap and a 1500 kbit/s target. A host with a slow uplink or several cameras cannot ask for less, and one with room to spare cannot ask for more bitrate. Let whoever constructs the capture choose a cap of 5–30 frames per second and a target of 100–4000 kbit/s, rejecting other values immediately. Key frames should stay about a second apart at the cap. Existing construction must behave as today.

The constructor takes only the two executable paths, while the encoder argument list fixes the output cost with literals: "-fpsmax" is "30", "-b:v" is "1500k" and "-g" is "30". Nothing a caller passes reaches those values, so a host that wants a lighter stream has no way to get one short of substituting a different encoder executable. The limits belong to the encoding step, and this class already builds that command line, so this is the natural place to offer the choice.

I add two optional constructor parameters after the existing ones, with 30 and 1500 as defaults. The application registers this class as a singleton for its interface, and a test constructs it with two positional paths; both keep working, because the container honours default parameter values and the positional order does not move. A per-connection setting would be finer grained, but it would mean widening a type that other code shares, for something that is mostly a property of the host. Accepting raw ffmpeg arguments would be more flexible still, yet it would let a caller undo the bounded probing, allocation and pipe-only input that the list sets up on purpose.

The key-frame distance is the less obvious part. "-g" counts frames, not seconds, so 30 means one second only when the stream runs at 30 frames per second. With a cap of 10 and the distance left at 30, a viewer who joins or loses a frame could wait about three seconds for a key frame. I therefore feed the same number to both options: a cap of 10 gives "-fpsmax 10" and "-g 10". A camera that itself delivers fewer frames than the cap still gets key frames further apart in time, exactly as it does now.

Under the present lines every instance passes 30, "1500k" and 30. Under the new lines, construction with only the paths yields those same three strings, while a cap of 10 with 600 kbit/s yields 10, "600k" and 10. A cap of 0 or 60, or a bitrate of 50, throws ArgumentOutOfRangeException from the constructor. Checking there matters because a bad number would otherwise surface only once ffmpeg is started, and probably as a generic encoder failure. The upper frame limit stays at 30, so the option can only lighten the frame rate; the bitrate may go up to 4000 for hosts that prefer quality.

The argument builder has to stop being static to read the two fields; its call must come from an instance method, which is probably the case but should be confirmed by the build. A test should pin the boundaries, accepting 5 and 30, 100 and 4000, and rejecting the values just outside them. A run against a real ffmpeg with a low cap should also confirm that frames arrive no faster than requested and that key frames keep recurring about once a second.

@@ -20,8 +20,21 @@
 {
     private readonly string receiver;
     private readonly string encoder;
-    public NetworkCameraCapture(string? helperPath = null, string? ffmpegPath = null)
-    {
+    private readonly int maxFrameRate;
+    private readonly int bitrateKbps;
+    // maxFrameRate caps the encoded frames per second and bitrateKbps is the VP8 target in kbit/s.
+    // Both apply to every camera that this instance captures.
+    public NetworkCameraCapture(string? helperPath = null, string? ffmpegPath = null,
+        int maxFrameRate = 30, int bitrateKbps = 1500)
+    {
+        // Out-of-range values are rejected here, because ffmpeg would only fail on them once a
+        // camera is already being opened.
+        if (maxFrameRate is < 5 or > 30)
+            throw new ArgumentOutOfRangeException(nameof(maxFrameRate), maxFrameRate, "The frame rate cap must be 5 to 30.");
+        if (bitrateKbps is < 100 or > 4000)
+            throw new ArgumentOutOfRangeException(nameof(bitrateKbps), bitrateKbps, "The bitrate must be 100 to 4000 kbit/s.");
+        this.maxFrameRate = maxFrameRate;
+        this.bitrateKbps = bitrateKbps;
         // The defaults are the helper and ffmpeg in the playercam folder under the application's
         // base directory.
         receiver = helperPath ?? Path.Combine(AppContext.BaseDirectory, "playercam", "dorvidex-network-camera-receiver.exe");
@@ -123,16 +136,19 @@
         foreach (var a in args) start.ArgumentList.Add(a);
         return Process.Start(start) ?? throw new NetworkCameraCaptureException("network-runtime-missing");
     }
-    // Pipe-only input with bounded allocation, probing and frame size; realtime VP8 in IVF on stdout.
-    private static string[] EncoderArguments(string format) =>
+    // Pipe-only input with bounded allocation, probing and frame size; realtime VP8 in IVF on stdout,
+    // at the frame rate cap and bitrate given to the constructor.
+    private string[] EncoderArguments(string format) =>
     [
         "-nostdin", "-hide_banner", "-loglevel", "error", "-max_alloc", "67108864",
         "-protocol_whitelist", "pipe", "-f", format,
         "-probesize", "262144", "-analyzeduration", "300000", "-max_pixels", "8847360",
         "-threads", "2", "-i", "pipe:0", "-map", "0:v:0", "-an", "-sn", "-dn", "-filter_threads", "1",
         "-vf", "scale=w='min(iw,1280)':h='min(ih,720)':force_original_aspect_ratio=decrease:force_divisible_by=2,setsar=1",
-        "-fpsmax", "30", "-pix_fmt", "yuv420p", "-c:v", "libvpx", "-threads", "2", "-deadline", "realtime",
-        "-cpu-used", "8", "-b:v", "1500k", "-lag-in-frames", "0", "-g", "30", "-flush_packets", "1",
+        "-fpsmax", $"{maxFrameRate}", "-pix_fmt", "yuv420p", "-c:v", "libvpx", "-threads", "2", "-deadline", "realtime",
+        // -g counts frames, so it follows the cap: a stream running at the cap gets a key frame
+        // about once a second whatever the cap is.
+        "-cpu-used", "8", "-b:v", $"{bitrateKbps}k", "-lag-in-frames", "0", "-g", $"{maxFrameRate}", "-flush_packets", "1",
         "-f", "ivf", "pipe:1"
     ];
     private static async Task ForwardAsync(Stream input, Stream destination, CancellationToken token)
